The test for a project save that cannot write its file stops right after the failure. Its own comment says the project can be saved once the cause is removed, yet nothing tries that. It also looks only at the signing password, although a project has two FTP passwords as well, and the check after a successful save has the same gap. Please have the tests cover all three passwords in memory, including a project that has only some of them, and show that saving again after a failure works and loads back correctly.

The failure test puts a folder where the project file belongs, expects SaveProject to throw, and then checks two things: the signing password equals what was set, and IsDirty is still true. The comment above those checks draws a conclusion from them, that the project can be saved once the cause is removed. That is the result a user cares about, and it is only argued, never exercised. The folder stays in place and the test ends.

The second gap is which passwords are checked. The failure test sets and compares only DigitalSigningPassword. The successful round trip does check that the file contains neither the signing nor the Windows FTP text, but in memory it again compares only the signing password. A save that left the portable FTP password altered in the live object would pass both tests. The next save would then probably start from the altered text, and the user would end up with a password that no longer works after a reload.

The two gaps belong together, because a repeated save is exactly where a badly restored password does its harm. So I extend the existing failure test through the retry instead of writing a separate one. A separate test would have to rebuild the same blocked folder and the same failed save before it reached anything new. I keep the test's name, and the retry follows naturally from the state it already establishes.

The theory currently runs with "signing-secret" and with null. I give it three values per case: all passwords present, all missing, and a third case with only the portable FTP password set to "portable-ftp-secret". That mixed case matters because a restore step that stops at the first missing password, or puts a value back in the wrong place, can still look right when the passwords are all there or all absent. Using a different text for each password means a swap between the portable and Windows values is caught too.

Take the mixed case. With the present lines there is nowhere to supply an FTP password, so a null signing password is compared with null and the test passes whatever happened to the portable one. With the new lines, after the failed save the portable password must equal "portable-ftp-secret" while the other two must still be null. Then the folder is deleted, the save is repeated, the same three values must still be in memory, and IsDirty must be false. Loading the file must give "portable-ftp-secret" again, which would not hold if the retry had worked on an already altered text.

Three comparisons are needed at three points, so I put them in one small helper that takes the project and the expected signing, portable and Windows values. It compares strictly, so a missing password must remain null in memory; that keeps the strength of the present check on the signing password. The round trip test uses the same helper after its save, which widens its in-memory check from one password to three, and its checks on the loaded project stay as they are.

The loaded project after the retry needs a softer rule. Whether a missing password comes back from the json file as null or as an empty text is a detail of persistence that I should not fix by accident, so there I treat the two as equal and leave a comment saying so. A password that was set still has to match exactly. The folder can be removed with a plain Directory.Delete, since the test creates it empty, and that call would itself fail if the blocked save had somehow put something inside it.

No production behaviour changes, so the risk is that one of the new checks exposes something. The header describes passwords as left intact in memory without limiting that to one of them, so I expect the FTP values to be restored the same way, but this still has to be confirmed by running the tests. The header sentence about a failed write also needs to mention the repeated save, and the theory's summary must describe the three cases instead of two.

@@ -2,7 +2,8 @@
  * Checks project persistence, tag replacement and validation on projects made the way the main
  * form makes them. Save and load go through ProjectLogic into a json file named from ProjectName.
  * The tests check that passwords are not written in plain text, come back on load and are left
- * intact in memory, and that a failed write leaves the project dirty. ReplaceTags is fed every tag
+ * intact in memory, and that a failed write leaves the project dirty and can be repeated once its
+ * cause is gone. ReplaceTags is fed every tag
  * joined by "|", so one call's result can be compared with the expected values in the same order.
  * Validators are checked through Results, one line per missing field.
  */
@@ -34,6 +35,16 @@
             info.ProjectName = "Demo App";
             info.ProjectDirectory = directory;
             return info;
+        }
+
+        /// <summary>
+        /// Compares all three passwords of a project in memory; a missing one must still be null.
+        /// </summary>
+        private static void AssertPasswords(ProjectInfo info, string signing, string portableFtp, string windowsFtp)
+        {
+            Assert.Equal(signing, info.BuildOptions.DigitalSigningPassword);
+            Assert.Equal(portableFtp, info.PortableInfo.FtpInfo.Password);
+            Assert.Equal(windowsFtp, info.WindowsInfo.FtpInfo.Password);
         }
 
         /// <summary>
@@ -78,8 +89,8 @@
             Assert.DoesNotContain("portable-ftp-secret", json);
             Assert.DoesNotContain("windows-ftp-secret", json);
             Assert.DoesNotContain("signing-secret", json);
-            // Saving must leave the in-memory password readable and clear IsDirty on success.
-            Assert.Equal("signing-secret", info.BuildOptions.DigitalSigningPassword);
+            // Saving must leave the in-memory passwords readable and clear IsDirty on success.
+            AssertPasswords(info, "signing-secret", "portable-ftp-secret", "windows-ftp-secret");
             Assert.False(info.IsDirty);
 
             ProjectInfo loaded = logic.LoadProject(file);
@@ -95,26 +106,43 @@
         }
 
         /// <summary>
-        /// Runs once with a password and once with null, so the failure path must also handle a
-        /// missing password.
+        /// Runs with all passwords, with none and with a single one, so the failure path must also
+        /// handle missing passwords. The save is then repeated with the cause removed.
         /// </summary>
         [Theory]
-        [InlineData("signing-secret")]
-        [InlineData(null)]
-        public void SaveThatCannotWriteTheFile_KeepsTheSecretsPlainAndTheChangesUnsaved(string signingPassword)
+        [InlineData("signing-secret", "portable-ftp-secret", "windows-ftp-secret")]
+        [InlineData(null, null, null)]
+        [InlineData(null, "portable-ftp-secret", null)]
+        public void SaveThatCannotWriteTheFile_KeepsTheSecretsPlainAndTheChangesUnsaved(
+            string signingPassword, string portablePassword, string windowsPassword)
         {
             string directory = RecordingBuildParms.NewTempDirectory();
             ProjectInfo info = NewProject(directory);
             info.BuildOptions.DigitalSigningPassword = signingPassword;
+            info.PortableInfo.FtpInfo.Password = portablePassword;
+            info.WindowsInfo.FtpInfo.Password = windowsPassword;
+            var logic = new ProjectLogic();
             // A folder where the project file goes
-            Directory.CreateDirectory(Path.Combine(directory, info.FileName));
-
-            Assert.ThrowsAny<Exception>(() => new ProjectLogic().SaveProject(info));
-
-            // After the failure the password is plain again and IsDirty still true, so the project
+            string file = Path.Combine(directory, info.FileName);
+            Directory.CreateDirectory(file);
+
+            Assert.ThrowsAny<Exception>(() => logic.SaveProject(info));
+
+            // After the failure the passwords are plain again and IsDirty still true, so the project
             // can be saved once the cause is removed.
-            Assert.Equal(signingPassword, info.BuildOptions.DigitalSigningPassword);
+            AssertPasswords(info, signingPassword, portablePassword, windowsPassword);
             Assert.True(info.IsDirty);
+
+            Directory.Delete(file);
+            logic.SaveProject(info);
+
+            AssertPasswords(info, signingPassword, portablePassword, windowsPassword);
+            Assert.False(info.IsDirty);
+            // A missing password may come back from the file as null or as an empty text.
+            ProjectInfo loaded = logic.LoadProject(file);
+            Assert.Equal(signingPassword ?? string.Empty, loaded.BuildOptions.DigitalSigningPassword ?? string.Empty);
+            Assert.Equal(portablePassword ?? string.Empty, loaded.PortableInfo.FtpInfo.Password ?? string.Empty);
+            Assert.Equal(windowsPassword ?? string.Empty, loaded.WindowsInfo.FtpInfo.Password ?? string.Empty);
         }
 
         [Fact]
